Some of the text that ExportHelper prepares for RAPID modules is text a controller refuses. Unique names are compared with case, although RAPID ignores case, and nothing holds them to the 32-character identifier limit. Numbers that are NaN or infinite are written as they are, rounding noise appears as exponents, and orientations are written even when they are not of unit length.

Generated names should be distinct and legal in RAPID. Noise should read as 0, orientations should be normalised with an all-zero one becoming [1,0,0,0], and a non-finite value should stop the export with an error naming the component. Ordinary values must keep their present text.

The methods concerned all produce fragments that end up in a RAPID module, yet they treat their output as ordinary .NET text. RAPID has its own rules for identifiers, for num literals and for orient values, and the present lines enforce none of them. The result is a module that looks finished on the PC and fails on the controller, which is the worst place to find out. I want the rules applied where the text is made.

Names come first. GetUniqueName compares with name.Equals(uniqueName), an ordinal and case-sensitive test. RAPID identifiers are not case-sensitive, so two names that differ only in case are the same symbol there. With originalName "tool" and a used list holding "Tool_1", the present loop finds no match and returns "tool_1", a duplicate declaration if both land in the same scope. With a comparison that ignores case, "tool_1" counts as taken and the result is "tool_2".

Length is the other half of the naming problem. The name is simply originalName, an underscore and the number, with no upper bound, while a RAPID identifier may have at most 32 characters. A 31-character base gives 33 characters today. I shorten the base and never the suffix, because the suffix is what makes the name unique. That same base becomes its first 30 characters plus "_1", and once the number reaches 10 only 29 characters of it remain.

Cutting the base means two different long names can share a stem, so the cut has to happen before the comparison and again for every number tried. If I searched for a free number first and shortened afterwards, I could turn a free name into a used one. So building the candidate is one small step that takes the base and the number, and the search loop only ever sees finished candidates. The loop still starts at 1 and still walks the whole list for each candidate, since the list carries no order. A set with a case-insensitive comparer would be quicker for long lists, but speed is not the issue here and a plain scan keeps the method easy to follow.

Numbers are the second area. GetStringFromVector3 and GetStringFromQuaternion hand their components straight to string.Format with the invariant culture. That settles the decimal separator but not the value. A vector with x equal to NaN gives "[NaN,0,0]", which is not a RAPID literal. A component of 6.1E-17, the usual leftover of a cosine that should be zero, is written with its exponent; that is legal, but it is noise that makes modules hard to read and compare.

For non-finite values I choose an exception over a substitute. Writing 0 instead of NaN would produce a module that loads and then moves the robot somewhere nobody intended. An ArgumentException that names the component, such as x, q3 or eax_b, stops before the bad text exists and says where to look. No caller can rightly depend on "NaN" in a module, so this takes away nothing useful. What the export code does with an exception at that point still has to be checked, because the message is only worth something if it reaches the user.

For noise I write "0" for any magnitude below 1E-9. The public Tolerance field holds 1E-6 and is the obvious candidate for this limit, but it is settable from anywhere and probably has a geometric meaning for other code. Tying the exported text to it would let an unrelated adjustment change every module. A private constant, a thousand times smaller, is safer and is far below anything a robot can resolve whether the value is in millimetres, metres or degrees. I do not round other values: 123.456 stays "123.456", and 5E-05 keeps its exponent because RAPID reads it.

Orientations need one thing more. An orient must have length 1, and the present method writes whatever it is given. The quaternion with components 2, 0, 0, 0 comes out as "[2,0,0,0]" today and as "[1,0,0,0]" under the new rule, since dividing by the length leaves the rotation alone. I rescale only when the length is off by more than 1E-6. A quaternion that is already good to that accuracy keeps its digits, so existing modules do not change in the last decimal places for no benefit.

The all-zero quaternion cannot be rescaled, as there is nothing to divide by. It is also what an unassigned value looks like, so it is the likeliest bad input. TargetConfiguration uses this method for the axes of moment as well as for user and object frame rotations, and for all of these "no rotation" is the sensible reading of a value nobody set. So it becomes "[1,0,0,0]" instead of "[0,0,0,0]". I considered throwing here too, but that would block exports over a field that is merely empty, which is a different case from a calculation gone wrong. The finite check runs on all four components before the length is taken, so a NaN is reported under its own name and does not vanish into the length.

External axes go through the same number formatting, applied after the multiplication by units, because the scaled value is the one that gets written. The 9E9 marker for an unused axis is recognised before that and stays a literal. An axis value of 0.5 with units 1000 is still "500", while NaN, which today becomes the element "NaN", now raises an error mentioning eax_a to eax_f as appropriate. WriteRapidFiles calls this both with 1 and with a variable units argument, and both keep working since the signature is untouched. If some station code uses NaN rather than 9E9 for an absent axis, that would now surface; I think it unlikely, but it is worth a check.

Two details of the C# matter. The helper takes a double, and I assume the vector and quaternion components are doubles too, as is probable for this geometry library; were they floats, widening them would print extra digits, so that deserves a glance. I also write System.Math in full, because the bare word Math probably binds to the robotics namespace of that name from inside this one.

The number rules belong in one private method used by all three writers, with the finite check separate so the orientation code can call it before computing a length. The identifier rules sit in two equally small private methods. Nothing new becomes public, since callers already have the entry points they need and should get the better text without asking for it. The opening description and the comment promising originalName_1 for an empty list have to be reworded, because a shortened base makes that promise untrue for long names.

A test should pin the name cases: "A" against "A_1" and "A_2" still gives "A_3", "tool" against "Tool_1" gives "tool_2", and a 31-character base gives exactly 32 characters ending in "_1". For numbers it should cover an ordinary vector whose text is unchanged, a component of 6.1E-17 that reads as 0, and a NaN that raises an ArgumentException mentioning its component. For orientations it should take a unit quaternion, a doubled one and an all-zero one. For external axes it should mix 9E9 with scaled values, so that the marker is shown to pass through untouched.

@@ -1,6 +1,7 @@
 /*
- * Static helpers for RAPID export. They build unique numbered names, write vectors, quaternions
- * and external axis values as bracketed invariant-culture text, and turn a RobotStudio tool
+ * Static helpers for RAPID export. They build unique numbered names that are legal RAPID
+ * identifiers, write vectors, quaternions and external axis values as bracketed
+ * invariant-culture text that a controller can load, and turn a RobotStudio tool
  * definition into a MachToolDataInfo. They also read UDE attribute values by behavior, replace
  * %-placeholders with rule-library behaviors, build the export summary, and collect
  * force-operation start and end lines from an ExportRuleLibrary. The methods share no state; the
@@ -28,47 +29,59 @@
         /// <summary>
         /// 通过名称列表，生成不重复的新名称
         /// </summary>
-        /// <param name="originalName"></param>
-        /// <param name="listUsedName"></param>
+        /// <param name="originalName">base name; shortened when the numbered name would be too long for RAPID</param>
+        /// <param name="listUsedName">names already taken, compared without regard to case as RAPID does</param>
         /// <returns></returns>
         public static string GetUniqueName(string originalName, List<string> listUsedName)
         {
             // Numbering starts at 1, so the result always carries a suffix, even when originalName
-            // itself is unused; an empty list gives originalName_1.
+            // itself is unused; an empty list gives originalName_1, with originalName cut short if
+            // the result would exceed the RAPID identifier length.
             int no = 1;
-            string uniqueName = originalName + "_" + no;
-            bool flag = false;
+            string uniqueName = BuildNumberedName(originalName, no);
             // After each hit the number is bumped and the whole list is scanned again, because the
             // list is not sorted; with "A_1" and "A_2" used, the loop tries A_1, then A_2, and
-            // returns "A_3".
-            do
-            {
-                flag = false;
-                foreach (string name in listUsedName)
-                {
-                    if (name.Equals(uniqueName))
-                    {
-                        flag = true;
-                        no++;
-                        uniqueName = originalName + "_" + no;
-                        break;
-                    }
-                }
-
-            } while (flag);
+            // returns "A_3". The candidate is shortened before it is compared, so two long names
+            // with the same beginning still end up with different numbers.
+            while (IsNameUsed(uniqueName, listUsedName))
+            {
+                no++;
+                uniqueName = BuildNumberedName(originalName, no);
+            }
             return uniqueName;
         }
 
+        /// <summary>
+        /// Writes a vector as RAPID text, [x,y,z].
+        /// </summary>
+        /// <param name="vec"></param>
+        /// <returns></returns>
+        /// <exception cref="ArgumentException">a component is NaN or infinite</exception>
         public static string GetStringFromVector3(Vector3 vec)
         {
-            // Components are joined with invariant-culture number formatting.
-            string ret = string.Format(CultureInfo.InvariantCulture, "[{0},{1},{2}]", vec.x, vec.y, vec.z);
+            // The components are already invariant-culture text when they are joined.
+            string ret = string.Format("[{0},{1},{2}]",
+                FormatRapidNum(vec.x, "x"),
+                FormatRapidNum(vec.y, "y"),
+                FormatRapidNum(vec.z, "z"));
             return ret;
         }
+
+        /// <summary>
+        /// Writes a quaternion as RAPID orient text, [q1,q2,q3,q4], with unit length.
+        /// </summary>
+        /// <param name="q"></param>
+        /// <returns></returns>
+        /// <exception cref="ArgumentException">a component is NaN or infinite</exception>
         public static string GetStringFromQuaternion(Quaternion q)
         {
             // Components are written in q1..q4 order, the order of RAPID's orient syntax.
-            string ret = string.Format(CultureInfo.InvariantCulture, "[{0},{1},{2},{3}]", q.q1, q.q2, q.q3, q.q4);
+            double[] parts = NormalizeOrient(q);
+            string ret = string.Format("[{0},{1},{2},{3}]",
+                FormatRapidNum(parts[0], "q1"),
+                FormatRapidNum(parts[1], "q2"),
+                FormatRapidNum(parts[2], "q3"),
+                FormatRapidNum(parts[3], "q4"));
             return ret;
         }
 
@@ -97,19 +110,30 @@
 
         public static double Tolerance = 1E-6;
 
+        // Longest identifier RAPID accepts.
+        private const int MaxRapidNameLength = 32;
+
+        // Magnitudes below this are calculation noise and are exported as 0. Kept apart from
+        // Tolerance, which can be changed from outside.
+        private const double RapidZeroLimit = 1E-9;
+
+        // A quaternion whose length is this close to 1 is exported without rescaling.
+        private const double OrientLengthLimit = 1E-6;
+
         /// <summary>
         /// 获得外轴值的RAPID类型字符串
         /// </summary>
         /// <param name="target"></param>
-        /// <param name="units"></param>
-        /// <returns></returns>
+        /// <param name="units">factor applied to every axis value that is in use</param>
+        /// <returns></returns>
+        /// <exception cref="ArgumentException">an axis value is NaN or infinite</exception>
         public static string GetExAxisValuesForRapid(this RobotTarget target, int units)
         {
             string[] s = new string[6];
             for (int i = 0; i < 6; i++)
             {
                 // 9E9 is RAPID's marker for an unused external axis, so it is written literally
-                // and not scaled by units; the check is exact equality.
+                // and neither scaled by units nor formatted; the check is exact equality.
                 if (target.ExAxisValues[i] == 9E9)
                 {
                     s[i] = "9E9";
@@ -117,13 +141,71 @@
                 else
                 {
                     // Other values are multiplied by units, so with units 1000 a value of 0.5
-                    // becomes 500.
-                    s[i] = (target.ExAxisValues[i] * units).ToString(CultureInfo.InvariantCulture);
+                    // becomes 500. An error names the axis by its extjoint field, eax_a to eax_f.
+                    s[i] = FormatRapidNum(target.ExAxisValues[i] * units, "eax_" + (char)('a' + i));
                 }
             }
             // Always six elements, matching RAPID's extjoint fields eax_a to eax_f; the outer
             // Format only joins strings that are already formatted.
             return string.Format("[{0},{1},{2},{3},{4},{5}]", s[0], s[1], s[2], s[3], s[4], s[5]);
+        }
+
+        /// <summary>
+        /// Writes one number as a RAPID num literal.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="component">name used in the error text</param>
+        /// <returns></returns>
+        private static string FormatRapidNum(double value, string component)
+        {
+            CheckRapidNum(value, component);
+            // System.Math is written in full, since plain Math means the robotics namespace here.
+            if (System.Math.Abs(value) < RapidZeroLimit)
+            {
+                return "0";
+            }
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// RAPID has no literal for NaN or infinity, so such a value must not reach a module.
+        /// </summary>
+        private static void CheckRapidNum(double value, string component)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                    "The value of {0} cannot be written to RAPID: {1}", component, value));
+            }
+        }
+
+        /// <summary>
+        /// Returns q1..q4 with unit length, as RAPID requires of an orient.
+        /// </summary>
+        private static double[] NormalizeOrient(Quaternion q)
+        {
+            double[] parts = new double[] { q.q1, q.q2, q.q3, q.q4 };
+            double sum = 0;
+            for (int i = 0; i < parts.Length; i++)
+            {
+                // Checked before the length is used, so the error names the component at fault.
+                CheckRapidNum(parts[i], "q" + (i + 1));
+                sum += parts[i] * parts[i];
+            }
+            double length = System.Math.Sqrt(sum);
+            // An all-zero quaternion is one that was never set; it is exported as no rotation.
+            if (length < RapidZeroLimit)
+            {
+                return new double[] { 1, 0, 0, 0 };
+            }
+            if (System.Math.Abs(length - 1) > OrientLengthLimit)
+            {
+                for (int i = 0; i < parts.Length; i++)
+                {
+                    parts[i] /= length;
+                }
+            }
+            return parts;
         }
 
         public static string getValue(this UDE ude, string behavior)
@@ -177,6 +259,38 @@
             return text;
         }
 
+
+        #region RAPID名称
+        /// <summary>
+        /// Joins name and number, cutting the name so that the result fits a RAPID identifier.
+        /// </summary>
+        private static string BuildNumberedName(string originalName, int no)
+        {
+            string suffix = "_" + no;
+            int room = MaxRapidNameLength - suffix.Length;
+            // Only the name is cut; the suffix is what makes the result unique.
+            if (originalName != null && originalName.Length > room)
+            {
+                originalName = originalName.Substring(0, room);
+            }
+            return originalName + suffix;
+        }
+
+        /// <summary>
+        /// RAPID identifiers are not case-sensitive, so "Tool_1" and "tool_1" are the same name.
+        /// </summary>
+        private static bool IsNameUsed(string candidate, List<string> listUsedName)
+        {
+            foreach (string name in listUsedName)
+            {
+                if (string.Equals(name, candidate, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        #endregion
 
         #region 导出结果
         public static string ExportResult(this RapidGenerator exportGenerator)
